Saving a quiz whose section list ends up containing that same section, directly or through a nested section, never finishes. The writer keeps descending into the same lists until the stack runs out, and that kills the whole process instead of letting Save report failure. Such a quiz should be rejected cleanly: logged, Save returning false, and the calling program left running.

Save walks the question tree through vSaveRecursive. For every entry whose _Type is QuestionType.Sections, it writes the section element and then, if the section's alQuestions is not empty, calls itself on that list with the element returned by AddQuestion. Nothing records which sections are already open above the current point. Sections are built by adding questions straight into their alQuestions lists, so nothing stops a section from ending up in its own list or in the list of one of its child sections. When that happens the recursion has no end. In .NET a stack overflow cannot be caught, so the catch (Exception e) in Save never runs. ExceptionLog never sees it, and the promise that callers only see true or false is broken for this one input.

The simplest fix that fits the current design is to pass the chain of currently open sections down the recursion. Before a section is written, it is compared by reference against that chain. If it is already open, an InvalidOperationException is thrown. Save already turns any exception into a logged failure and a false result, and the method comment already says an exception stops the walk before the writer's own Save is reached. So the new failure goes through the path that exists today. I compare with object.ReferenceEquals rather than ArrayList.Contains because QuestionBase probably has its own Equals, and two distinct but equal-looking sections must stay legal. I also considered a simple depth limit. It would reject deep but valid quizzes and still accept a cycle up to that depth, so I prefer the ancestor chain.

Only ancestors count. The same question object may still appear in two sibling sections and be written twice, exactly as now, because the chain entry is removed after each section's children are done. If an exception is thrown, the chain is not cleaned up, but that does not matter because the whole save is abandoned. The top-level _alQuestions is not a section, so the walk starts with an empty chain. The method is private, so adding a parameter breaks no caller, and a quiz without cycles produces exactly the same calls to AddQuestion in the same order.

Take a quiz whose only entry is a section S, where S.alQuestions holds a question Q followed by S itself. Today S is written, then Q, then S again, then Q again, and so on until the process dies. With the change, S is written with the chain empty and then added to the chain. Q is written. On reaching S again, the chain already holds S, so the exception is thrown, Save logs it once and returns false. A second case: section A contains section B, and B contains A. This also fails on the second visit to A. A quiz where sections A and B each contain the same question Q saves as before.

A test should build the self-containing section and assert that Save returns false instead of hanging or crashing. A second test should confirm that a question shared between two sibling sections still saves and returns true.

@@ -62,7 +62,8 @@
                 Formatter format = new Formatter();
 
                 // go through each question format and write out
-                vSaveRecursive(null, _alQuestions, format, xmlfwrite);
+                // Start with no sections open; each section is tracked while its children are written.
+                vSaveRecursive(null, _alQuestions, format, xmlfwrite, new ArrayList());
 
                 // Close the file and clean up
                 if (xmlfwrite.Save())
@@ -82,9 +83,11 @@
         /// Writes questions in list order under the given element, or under the quiz root when it
         /// is null, and goes down into each section's own list. An exception stops the rest of the
         /// list and is passed up to Save, which logs it once and returns false without writing a
-        /// partial file.
+        /// partial file. alOpenSections holds the sections that enclose the current list; meeting
+        /// one of them again means a section contains itself, which is reported as an exception
+        /// instead of recursing without end.
         /// </summary>
-        private void vSaveRecursive(XmlElement xNodeLocation, ArrayList alQuestions, Formatter f, XmlFileWriter xmlfwriter)
+        private void vSaveRecursive(XmlElement xNodeLocation, ArrayList alQuestions, Formatter f, XmlFileWriter xmlfwriter, ArrayList alOpenSections)
 		{
 			// for each question
 			foreach(QuestionBase qQuestionBase in alQuestions)
@@ -105,6 +108,13 @@
                     QuestionField qfQuestionRecord;
                     XmlElement xeLocation;
 
+                    // A section that already encloses this list would be written forever
+                    foreach (QuestionBase qOpenSection in alOpenSections)
+                    {
+                        if (object.ReferenceEquals(qOpenSection, qQuestionBase))
+                            throw new InvalidOperationException("A section cannot contain itself.");
+                    }
+
                     qfQuestionRecord = f.qfFormatOne(qQuestionBase);
                     // For a section node AddQuestion returns its inner Nodes element, so the
                     // nested questions are written inside the section; any other type gives
@@ -113,7 +123,11 @@
 
                     // now Write the question for the section if there is any
                     if(qQuestionBase.alQuestions.Count > 0)
-                        vSaveRecursive(xeLocation, qQuestionBase.alQuestions, f, xmlfwriter);
+                    {
+                        alOpenSections.Add(qQuestionBase);
+                        vSaveRecursive(xeLocation, qQuestionBase.alQuestions, f, xmlfwriter, alOpenSections);
+                        alOpenSections.RemoveAt(alOpenSections.Count - 1);
+                    }
                 }
 			}								
 		}
